Typing an answer in the crossword only works if letters are added one at a time at the end. Deleting a single letter wipes the whole word. Inserting a letter in the middle or pasting text puts the wrong letters in the cells, even when the answer is then accepted. A word that has just been solved can also be wiped and answered again, which reports success twice.

The cells should always match the input field, with any text beyond the word's length ignored, and a solved word should stay solved. Messages for right and wrong answers stay as they are.

OnWordEnter treats the input field as a stream of single keystrokes. It compares the current text length with inputTextLen, the length from the previous call, and from that guesses what the player did. One character more than before means an append. Anything else, once input has started, counts as a backspace and resets the word. An input field allows much more than that, so the guess is often wrong.

The most visible result is deletion. Suppose the selected word is CAT and the player has typed CA, so inputTextLen is 2. One backspace leaves C in the field. The check compares 2 with 0, finds them different, and since inputTextLen is not 0 it blanks every cell and empties the field. The player wanted to correct one letter and loses both. Replacing a selection has the same fate: marking CA and typing D leaves a field of length 1, which goes down the same path, so the D is lost as well.

The quieter result is that the cells and the field can disagree. The fill loop looks for the first blank cell and writes the last character of the field into it, wherever the new character really went. If the player types CT, moves the caret back and inserts A, the field reads CAT. The length went from 2 to 3, so this passes as an append, and the third cell receives T. The cells now read C, T, T, while the comparison is made against the field, which equals the word. The answer is accepted with wrong letters on the board.

Pasting shows the same flaw more strongly. With an empty field inputTextLen is 0, so the reset is skipped. Pasting CAT writes only T into the first cell and leaves the other two blank, yet the field matches the word and success is reported. Pasting CATS into the same word puts S in the first cell, and because four characters are not three, no verdict comes at all.

All of these share one cause: the cells are updated from a guess about the change and not from the state of the field. Refining the guess, for instance by handling a length one shorter as a single deletion, would fix the first example and leave insertion and replacement broken, since length alone cannot say where a change happened. Remembering the previous text and comparing it would work, but it is more machinery than the problem needs.

The simpler rule is that the cells are a picture of the field. On every call, cell i shows character i of the text, and cells past the end of the text are blank. That makes inputTextLen unnecessary, because no decision depends on what came before. Going from CA to C then blanks the second cell and keeps the first. Inserting A into CT leaves the first cell alone, changes the second from T to A and fills the third with T, so the board reads CAT when the answer is accepted.

Text longer than the word needs a decision. I cut it to the number of cells before showing it, and I judge that same cut text. The board and the verdict then always refer to the same letters: a pasted CATS shows CAT and is accepted, and a pasted DOGS shows DOG and is rejected. Comparing the uncut field would leave a full board with no answer to it, which is the dead end the present code already has.

The other gap is what happens after a correct answer. The field still holds the solved text and wordSelected still points at the solved word. With the present lines, a backspace after solving CAT compares 3 with 1 and blanks the cells that were just completed. Typing CAT again then sends OnDropCorrect a second time. The level is built with GetUsedWordsAmount as one of its figures, so a repeated success probably upsets the progress count.

Simply mirroring the field would not cure that and would add a variant of its own: an extra character typed after solving would have the cells rewritten and the word judged correct again. So solved words have to be remembered, and OnWordEnter has to leave them alone. I keep them in a set of CrossWord references, in line with the way the lookup already compares seq.word with wordSelected. The word goes into the set before the success message is sent, so anything the receiver does in response already finds it locked.

Emptying the field on a correct answer would be another way to stop the repeat, but under the mirroring rule an empty field means empty cells, so the solved letters would vanish. An explicit record is clearer. Initialize empties the set, because a new layout may pick the same base word again and that word has to be answerable.

Setting uiInput.text probably calls OnWordEnter again through the field's change event. In the wrong-answer branch I therefore blank the cells first and empty the field afterwards. A nested call then sees an empty text and blank cells, changes nothing and reaches no verdict, since zero characters do not fill the word. If the method is wired up some other way, the cells are still cleared, because the branch does not depend on the nested call. OnDropWrong is still sent afterwards with the expected word.

Selecting a word fits the same rule. The highlight code sets wordSelected and current before it empties the field, so a call caused by that already refers to the new word and blanks that word's cells. A word solved earlier is no longer selected by then, so its letters are not touched. Without a matching sequence, entries is still null and the method still throws, now at the length check, so only the wording of that comment has to follow.

Drawing order needs some care because cells of crossing words overlap. Today the cell being filled moves to the end of the sibling order so that its letter is on top. I keep that for every cell that receives a new letter, and skip cells whose text is already right, so ordinary typing still moves just one cell per keystroke. A cell that is blanked keeps its place in the order. The present loop also raises the first blank cell when the field is empty; that has no use without a letter to show, so it goes away.

A test should pin the cell texts along with the messages. For CAT it should cover CA shortened to C, A inserted into CT, CAT pasted into an empty field and the overlong CATS. A wrong full answer should leave blank cells, an empty field and one OnDropWrong carrying CAT. After a correct answer, both a deletion and an extra character should leave the cells as they are and send no second OnDropCorrect. The exact, case-sensitive comparison stays, so cat is still wrong for CAT.

@@ -2,9 +2,9 @@
  * Lays out a small crossword in a UI panel and checks typed answers. Initialize places a random
  * base word down one column. It crosses as many of its letters as it can with horizontal words,
  * and records each word's cells in usedWords and a clickable highlight in highLights. A highlight
- * click sets wordSelected and current. OnWordEnter then copies each typed character from uiInput
- * into the next blank cell of that word. When the length matches, it either turns the letters
- * green or clears them, and reports the result to eventsCallback with SendMessage.
+ * click sets wordSelected and current. OnWordEnter then shows the text of uiInput in the cells of
+ * that word, one character per cell. When every cell is filled, it either turns the letters green
+ * and locks the word or clears them, and reports the result to eventsCallback with SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +50,11 @@
         public CrossWordHighlite current;
         TouchScreenKeyboard keyboard;
         /// <summary>
-        /// Input length seen on the previous OnWordEnter call, used to tell one appended character
-        /// from any other edit.
-        /// </summary>
-        int inputTextLen;
+        /// Words of the current layout that were answered correctly. The input field keeps the
+        /// solved text until another word is selected, so OnWordEnter skips these words to keep
+        /// their letters and to report each of them only once.
+        /// </summary>
+        HashSet<CrossWord> solvedWords = new HashSet<CrossWord>();
 
         /// <summary>
         /// Relies on child order: 0 is the letter-cell template, 1 the highlight template, and
@@ -77,6 +78,9 @@
 
             baseWord = baseWords[UnityEngine.Random.Range(0, baseWords.Length)];
             MathUtils.Shuffle(words);
+
+            // A new layout starts with nothing answered, even if it picks the same base word again.
+            solvedWords.Clear();
 
             //Create the words which intersect the base word
 
@@ -238,11 +242,18 @@
         }
 
         /// <summary>
+        /// Shows the text of the input field in the cells of the selected word, however that text
+        /// was changed, and judges it once every cell is filled. A solved word is left alone.
         /// Expects wordSelected to come from a highlight click; if no sequence matches it, entries
-        /// stays null and the loops below throw.
+        /// stays null and the length check below throws.
         /// </summary>
         public void OnWordEnter()
         {
+
+            // The field still holds the answer after a word is solved; further edits must neither
+            // touch its cells nor report it again.
+            if (solvedWords.Contains(wordSelected))
+                return;
 
             GameObject[] entries = null;
             foreach (CrossWordCharSequence seq in usedWords)
@@ -257,52 +268,21 @@
             }
 
 
-            // Once input has started, any change other than one appended character counts as a
-            // deletion: going from 3 to 2 characters clears every cell and the field, but going up
-            // from 0 does not.
-            if (inputTextLen != uiInput.text.Length - 1 && inputTextLen != 0)
-            {
-
-                //Backspace
-                foreach (GameObject g in entries)
-                {
-
-                    g.transform.GetChild(0).GetComponent<Text>().text = "";
-                }
-
-                uiInput.text = "";
-
-            }
-
-            inputTextLen = uiInput.text.Length;
-
-            // Only the newest character goes into the first blank cell, so cells fill left to
-            // right; that cell moves last so it draws above overlapping cells.
-            foreach (GameObject g in entries)
-            {
-
-                Text t = g.transform.GetChild(0).GetComponent<Text>();
-
-                if (string.IsNullOrEmpty(t.text))
-                {
-
-                    string res = uiInput.text;
-
-                    g.transform.SetAsLastSibling();
-
-                    if (res.Length > 0)
-                        t.text = res[res.Length - 1] + "";
-
-                    break;
-                }
-            }
-
-            // Tested only at full length, with an exact, case-sensitive comparison.
-            if(wordSelected.word.Length == uiInput.text.Length)
+            // Text past the last cell is ignored, so the letters shown are the letters judged:
+            // CATS entered for a three-letter word counts as CAT.
+            string typed = uiInput.text;
+
+            if (typed.Length > entries.Length)
+                typed = typed.Substring(0, entries.Length);
+
+            ShowTyped(entries, typed);
+
+            // Tested only when every cell is filled, with an exact, case-sensitive comparison.
+            if(wordSelected.word.Length == typed.Length)
             {
                 //Check result
 
-                if(wordSelected.word == uiInput.text)
+                if(wordSelected.word == typed)
                 {
 
                        
@@ -324,6 +304,10 @@
                                         txt.text = "<color=green>"+ txt.text +"</color>";
                               
                                     }
+
+                                // Locked before the callback runs, so the word is already
+                                // protected from whatever the receiver does with the field.
+                                solvedWords.Add(wordSelected);
 
                                 // Hides the solved highlight and reports success; the return skips
                                 // the debug log.
@@ -341,13 +325,10 @@
                 {
                     //Wrong input
 
-                    foreach (GameObject g in entries)
-                    {
-
-                            // A wrong full-length answer clears the cells and field, and
-                            // OnDropWrong carries the expected word.
-                            g.transform.GetChild(0).GetComponent<Text>().text = "";
-                    }
+                    // A wrong full-length answer clears the cells and field, and OnDropWrong
+                    // carries the expected word. The cells go first, so a nested call caused by
+                    // emptying the field finds nothing left to change.
+                    ShowTyped(entries, "");
 
                     uiInput.text = "";
                     eventsCallback.SendMessage("OnDropWrong", wordSelected.word);
@@ -364,6 +345,31 @@
         }
 
 
+        /// <summary>
+        /// Makes the cells match typed: cell i shows character i, and cells past the end of typed
+        /// are blanked. Expects typed to be no longer than entries.
+        /// </summary>
+        void ShowTyped(GameObject[] entries, string typed)
+        {
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+
+                Text t = entries[i].transform.GetChild(0).GetComponent<Text>();
+                string letter = i < typed.Length ? typed[i].ToString() : "";
+
+                if (t.text == letter)
+                    continue;
+
+                t.text = letter;
+
+                // A cell that gets a new letter moves last so it draws above overlapping cells; a
+                // blanked cell keeps its place.
+                if (letter.Length > 0)
+                    entries[i].transform.SetAsLastSibling();
+            }
+        }
+
         public int GetUsedWordsAmount()
         {
             return usedWords.Count;
